A game mode keeps shots fired and targets hit for bullets, missiles and guided missiles, but gives no way to ask how accurate the player was with each. Anyone wanting that figure must divide the counts themselves and remember the case where nothing was fired. Let a game mode report, per weapon, its hits as a percentage of shots fired, on a 0 to 100 scale with fractions kept. A weapon with no shots fired should report 0. Counts that disagree, with more hits than shots, should show as above 100 rather than be hidden. Stored values must stay exactly as they are.

The class is a plain holder of values, and its opening comment says so: nothing is computed, and each getter returns what its setter last stored. For weapon use it keeps a fired count and a hit count per weapon, all as int. The comment above those fields admits the consequence, which is that a ratio computed by a caller has to handle a zero fired count. The numbers needed for accuracy are here, but the rule for combining them is left to whoever reads them.

That is awkward because the obvious expression is wrong in two ways. Both counts are int, so dividing hits by shots is integer division: 30 hits from 40 bullets gives 0, not 0.75. With 0 fired and 0 hit the same expression throws a DivideByZeroException, and those are the values of a mode in which that weapon has never been used, since unset counts read as 0. Each place that shows accuracy has to avoid both traps, for three weapons.

I want one getter per weapon, sitting next to that weapon's hit count, all sharing a single private calculation. With 30 hits from 40 bullets, getGameModeBulletHitPercent returns 75. With 0 and 0 it returns 0. With 1 hit from 3 missiles, getGameModeMissileHitPercent returns about 33.33. Writing the formula three times would be shorter by one method, but the zero rule could then drift between weapons, so the shared helper is worth it.

The alternative that the class itself suggests is another stored field with a setter, like everything else here. I reject it because no setter touches any other field, so a stored percentage would go stale as soon as a count changed without it. Working it out on each call from the two counts cannot go stale, and the cost is one multiplication and one division. It also leaves the setters alone and adds nothing that would have to be loaded or saved.

For the return type I prefer float to int. A whole-number percentage would throw the fraction away, and the screen that displays it can round as it likes. Multiplying by 100f first also moves the arithmetic out of int, so a very large hit count cannot overflow on the way. Float carries about seven significant digits, which is ample for a percentage, though a test on a value such as one third should compare with a small tolerance.

The edge cases follow from the fact that nothing validates the counts. If shots fired is zero or negative there is no meaningful ratio, so the result is 0 even when the hit count is not 0. If hits exceed shots, say 5 hits from 4 missiles, the result is 125. I considered capping it at 100, but the class leaves consistency to its callers, and a cap would disguise counts that disagree. A reader of 0 cannot tell no shots from all misses, but the fired count is still there to ask.

Existing users should notice nothing. The program creates these objects with the parameterless constructor, sets the ID and keeps them in lists, and all of that works as before, because the additions are only new methods. Two comments do become false, though. The opening one claims nothing is computed, and the one over the fired and hit fields hands the zero case to the caller. Both need to say what now holds, including that the paired getters still return exactly what was stored.

A test should pin down, for each weapon, an ordinary ratio, nothing fired on a fresh instance, hits without shots, and more hits than shots. It should give the three weapons different counts in the same instance, so that a getter reading another weapon's field is caught. It should also change a count after a first read and check that the next read follows it, and confirm that reading a percentage leaves both counts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one game mode's identity, rules and accumulated play statistics as plain values with
- * paired get and set methods. Nothing is computed or checked here: each getter returns exactly
- * what its setter last stored, and a value never set reads as the C# default (0, false, or null
- * for the name). No setter touches any other field, so callers decide what the numbers mean and
- * keep related fields consistent themselves.
+ * paired get and set methods. Nothing stored is checked or adjusted: each paired getter returns
+ * exactly what its setter last stored, and a value never set reads as the C# default (0, false,
+ * or null for the name). The only computed values are the three hit percentages, worked out from
+ * the fired and hit counts on every call. No setter touches any other field, so callers keep
+ * related fields consistent themselves.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
 	private int gameModeTotalFlightDistance;
 	/// <summary>
 	/// The fired and hit counts for each weapon are independent fields, and no setter keeps hits at
-	/// or below shots fired. A ratio computed by a caller has to handle a zero fired count, as when
-	/// 0 are fired and 0 hit.
+	/// or below shots fired. The hit percentages use both as they stand: a zero fired count gives
+	/// 0, and more hits than shots gives a value above 100.
 	/// </summary>
 	private int gameModeTotalFiredBullet;
 	private int gameModeBulletHitTarget;
@@ -182,6 +183,15 @@
 		return this.gameModeBulletHitTarget;
 	}
 
+	/// <summary>
+	/// Bullet hits as a percentage of bullets fired, with the fraction kept: 30 hits from 40
+	/// bullets is 75. Returns 0 when no bullet was fired.
+	/// </summary>
+	public float getGameModeBulletHitPercent ()
+	{
+		return calculateHitPercent (this.gameModeBulletHitTarget, this.gameModeTotalFiredBullet);
+	}
+
 	public void setGameModeTotalFiredMissile (int gameModeTotalFiredMissile)
 	{
 		this.gameModeTotalFiredMissile = gameModeTotalFiredMissile;
@@ -202,6 +212,14 @@
 		return this.gameModeMissileHitTarget;
 	}
 
+	/// <summary>
+	/// Missile hits as a percentage of missiles fired, or 0 when none was fired.
+	/// </summary>
+	public float getGameModeMissileHitPercent ()
+	{
+		return calculateHitPercent (this.gameModeMissileHitTarget, this.gameModeTotalFiredMissile);
+	}
+
 	public void setGameModeTotalFiredGuidedMissile (int gameModeTotalFiredGuidedMissile)
 	{
 		this.gameModeTotalFiredGuidedMissile = gameModeTotalFiredGuidedMissile;
@@ -220,6 +238,27 @@
 	public int getGameModeGuidedMissileHitTarget ()
 	{
 		return this.gameModeGuidedMissileHitTarget;
+	}
+
+	/// <summary>
+	/// Guided missile hits as a percentage of guided missiles fired, or 0 when none was fired.
+	/// </summary>
+	public float getGameModeGuidedMissileHitPercent ()
+	{
+		return calculateHitPercent (this.gameModeGuidedMissileHitTarget, this.gameModeTotalFiredGuidedMissile);
+	}
+
+	/// <summary>
+	/// Shared by the three weapons. The result is not capped, so counts that disagree stay visible
+	/// as a value above 100.
+	/// </summary>
+	private static float calculateHitPercent (int hitTarget, int totalFired)
+	{
+		if (totalFired <= 0)
+		{
+			return 0f;
+		}
+		return hitTarget * 100f / totalFired;
 	}
 
 	public void setGameModeUnlimitedTime (bool gameModeUnlimitedTime)
